Saving the agent profile handles bad input poorly. If only some of the bank fields are filled in, the agent is told to correct them, but the profile changes have already been stored and the message does not say so. A blank required field produces one general message that never says which field is at fault. A province, city or district list with nothing selected ends in an exception instead of a message. A rejected form should save nothing, and the message should tell the agent what to fix. Valid input should save as it does today.

The save handler checks its input in two stages, and the second comes too late. User name, mobile and address are tested first, then the model is filled and ag.Update(mag) runs. Only inside the success branch, when mub is null, are the three bank boxes read and compared. If one or two are filled, the handler shows "请正确填写银行信息" and returns. By then the profile has been stored, and the agent sees something that reads like a plain refusal.

Take a form whose profile part is complete, with "6222" as the card number and the other two bank boxes blank. Under the present lines ag.Update(mag) runs, the bank condition finds blank values, and the message asks for correct bank information without mentioning the stored profile. Under the new lines the same values set error before the model is touched, so ag.Update is never reached. The agent reads "银行信息填写不完整，请全部填写或全部留空！", which also points out that leaving the bank part empty is allowed.

The second weakness is the general text "请正确填写相关信息！". It covers three text boxes at once and leaves the agent to find the blank one. I keep its opening words and follow them with the names of the fields at fault. With everything filled except the mobile number, the present answer is the bare sentence; the new one is "请正确填写相关信息：手机！". If the address is blank too, it becomes "请正确填写相关信息：手机、地址！", so one attempt is enough to learn about every gap in the profile part.

The third gap is in the area codes. Province, city and district go through int.Parse on SelectedValue, and a DropDownList with no items gives an empty string there, which makes int.Parse throw a FormatException. A city without any district rows would probably lead to that. Using int.TryParse during the checks turns it into the same kind of message, with 省份, 城市 or 区县 in the list, and the parsed values are then assigned to the model directly. I do not store 0 as a fallback, because that would put a code in the record that the agent never chose. If some city really has no districts, its agents still cannot save, but they now get an explanation; whether the area data contains such cities still has to be checked.

A smaller option would be to leave the bank check where it is and reword its message to say that the profile was saved. That is honest, but it keeps a half-completed save for a mistake that can be recognised before any write. Reading the bank boxes at the top and checking them together with the rest is hardly more code, and it gives the handler one simple rule: a form that is refused changes nothing.

The bank check must keep its mub == null condition. When a bank record exists, the present code ignores those boxes entirely, and a save must not start failing because of them. All three blank also stays valid, with bankSaved still true. Inside the mub == null branch the outer test for any filled box remains and decides whether to add a record; the inner test and its early return are no longer needed, since a partly filled set cannot get that far. The comment there has to change accordingly.

Profile problems take precedence: the bank text appears only when the profile part is clean, so the agent reads one message at a time. The bank refusal now goes through MessageHelper.Show, as the general refusal already does, instead of MessageBox.Show. Both take the page and a text, so I expect little visible difference, though how each one renders is worth a look. The password page sends agents to Information.aspx after a successful change, and that arrival does not depend on any of this.

Tests should pin down that a partly filled bank set leaves the stored profile untouched and adds no bank record, that the same boxes are ignored once a record exists, and that three blank boxes still save. They should also cover an empty district list giving a message with 区县 rather than an exception, and two blank fields both being named in the order of the checks.

@@ -112,38 +112,47 @@
             // full success.
             bool bankSaved = true;
             string Address = this.txAddress.Text.Trim();
+            string name = this.txtName.Text.Trim();
+            string bankName = this.txtBankName.Text.Trim();
+            string bankNum = this.txtBankNum.Text.Trim();
             if (mag.ID > 0)
             {
-                // Telephone and image URL may be empty; user name, mobile and address may not.
-                if (username != "" && mobile != "" && Address != "")
+                // All input is checked before ag.Update, so a rejected form saves nothing.
+                // Telephone and image URL may be empty; the fields named below may not.
+                int province, city, district;
+                string missing = username == "" ? "、用户姓名" : "";
+                missing += mobile == "" ? "、手机" : "";
+                missing += Address == "" ? "、地址" : "";
+                missing += int.TryParse(ddlProvince.SelectedValue, out province) ? "" : "、省份";
+                missing += int.TryParse(ddlCity.SelectedValue, out city) ? "" : "、城市";
+                missing += int.TryParse(ddlDistrict.SelectedValue, out district) ? "" : "、区县";
+                string error = missing == "" ? "" : "请正确填写相关信息：" + missing.Substring(1) + "！";
+                // Bank fields are all-or-nothing, and only matter while no bank record exists.
+                if (error == "" && mub == null && (name != "" || bankName != "" || bankNum != "")
+                    && (name == "" || bankName == "" || bankNum == ""))
+                {
+                    error = "银行信息填写不完整，请全部填写或全部留空！";
+                }
+                if (error == "")
                 {
                     mag.ImageUrl = imgurl;
                     mag.UserName = username;
                     mag.Mobile = mobile;
                     mag.Address = Address;
                     mag.Tel = tel;
-                    mag.Province = int.Parse(ddlProvince.SelectedValue);
-                    mag.City = int.Parse(ddlCity.SelectedValue);
-                    mag.District = int.Parse(ddlDistrict.SelectedValue);
+                    mag.Province = province;
+                    mag.City = city;
+                    mag.District = district;
                     if (ag.Update(mag))
                     {
                         if (mub == null)
                         {
                             mub = new VELTALIX.Shop.Model.UserToBank();
-                            string name = this.txtName.Text.Trim();
-                            string bankName = this.txtBankName.Text.Trim();
-                            string bankNum = this.txtBankNum.Text.Trim();
                             int userID = mag.ID;
-                            // Bank fields are all-or-nothing. All blank skips the bank step, while
-                            // one or two filled show an error and return, after ag.Update has
-                            // already saved the profile.
+                            // All blank skips the bank step. A partly filled set was rejected
+                            // before ag.Update, so otherwise all three fields are filled.
                             if (name != "" || bankName != "" || bankNum != "")
                             {
-                                if (name == "" || bankName == "" || bankNum == "")
-                                {
-                                    MessageBox.Show(this, "请正确填写银行信息");
-                                    return;
-                                }
                                 mub.UserID = userID;
                                 mub.UserName = name;
                                 mub.BankName = bankName;
@@ -170,7 +179,7 @@
                 }
                 else
                 {
-                    MessageHelper.Show(this, "请正确填写相关信息！");
+                    MessageHelper.Show(this, error);
                 }
             }
             else
